A few ad plugin tests accept outcomes that their names and comments rule out. The native-image check uses an unescaped dot, so a texture name that merely resembles native1.png passes, and the expected link digit is taken by string position. The receive-failure test only looks at the pool after the sixth failure in a row. It never checks that the other network survives, or where requests go after the drop. The server-down/empty theory never covers a saved file together with an empty server. Each test should pin what it claims.

The native ad view test reads the texture name of AD3DView1 and checks it with Assert.Matches against "native[12].png$". Its own comment admits that the dot matches any character. A name ending in "native1_png" or "native2xpng" therefore satisfies the check, even though the test claims the name must end in native1.png or native2.png. The link check at the end then takes image[image.Length - 5] as the digit. That only works if the name really ends in a single digit followed by four characters. Both halves rest on the same loose pattern.

I want one pattern that is strict and also hands back the digit: @"native([12])\.png$", run through Regex.Match. The escaped dot only matches a real dot. The capture group gives the digit directly, so the link assertion uses match.Groups[1].Value and no longer counts characters from the end. I use Assert.True(match.Success, …) rather than Assert.Matches, because the test needs the Match object afterwards. The failure message includes the actual texture name, which makes a mismatch readable. This needs System.Text.RegularExpressions among the usings. Nothing else in the file clashes with the names Regex or Match.

Two examples. For "native2.png" the old pattern matches and image[Length - 5] is '2'. The new pattern also matches, with group 1 equal to "2", so the expected link is the same .../ad2. For "native1_png" the old pattern matches and the test goes on as if the image were fine. The new pattern fails, and the assertion reports the name.

The receive-failure test sends four Admob failures, a success, four more failures, and then two at once. Only after those last two does it assert that Admob has left the pool. So the pool is first observed after the sixth failure of the run, although the comment says the fifth failure removes the network. The event count of nine pins the threshold only indirectly. An implementation that stopped logging after five failures in a row but removed the network on the sixth would pass just as well.

I split the last two failures. After one more failure, the fifth in a row and the ninth overall, Admob must already be gone, and the count of "Admob_receivefail" events must be nine. That means the failure that causes the drop is still logged. One further failure must leave the count at nine, which keeps the old claim that a failure after the drop is not logged. The same count appears twice, so I keep the event text in a local constant instead of repeating the long literal.

The test also never says what happens to the other network. Assert.DoesNotContain on Admob passes for an empty list, so a manager that cleared the whole pool on five failures would pass today. I add an assertion that Unity is still in m_adArray. Only Admob ever failed, so Unity has no reason to leave.

Beyond the pool's contents, the drop only matters if requests stop going to Admob. I repeat requestAD 20 times and expect "android: Insert_request(Unity)" each time. This follows the pattern of the pick test: the output is cleared before each request and the first request line is read back. The clearing happens after the event-count assertions, so it cannot disturb them. Before the drop Admob weighed 60 against Unity's 40. A pool that still held Admob would almost surely produce an Admob request within 20 tries, so the loop is a meaningful check and not a formality.

I considered asserting after the very first four failures that Admob is still present. The existing Assert.Contains after the second run of four already catches a threshold of four, so that would add nothing, and I leave it out.

The config-fallback theory is named "server down or empty use saved file else bundled file". Its cases are saved with the server down, nothing saved with the server down, and nothing saved with an empty server. The fourth combination, a saved file while the server answers with an empty config, is never exercised. An empty but successful response is the case most likely to overwrite or bypass the saved file, so it is worth covering. Adding InlineData(true, true) runs the existing body unchanged. ServeConfigs("") points the settings at the shared local server. The saved Vungle entry is written, and the assertions then expect Insert_init(Vungle, saved-key), no bundled Admob init, and one request. No Vedio file is saved, so the Vedio keys still come from the bundled config, as the existing comment says. The comment about the two server setups stays true.

None of this loosens an existing assertion. The drop threshold, the logged count of nine and the unlogged later failure are all still checked, now at the exact point where they should first hold. The native test rejects strictly more names than before, and the theory gains a case without changing the others.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using XQPlugins;
@@ -166,8 +167,10 @@
 		Host.Settle();
 		Host.Run(5);
 		string image = GameObject.Find("AD3DView1").GetComponent<Renderer>().material.mainTexture.name;
-		// The dot matches any character; the texture name must end in native1.png or native2.png.
-		Assert.Matches("native[12].png$", image);
+		// The dot is escaped, so the texture name must end in exactly native1.png or native2.png;
+		// the digit is captured to name the link a tap on the ad must open.
+		Match match = Regex.Match(image, @"native([12])\.png$");
+		Assert.True(match.Success, "unexpected native image " + image);
 		for (int i = 0; i < 2; i++)
 		{
 			// The first tap lands off the ad and must open nothing; the second hits the first
@@ -179,9 +182,8 @@
 			Host.Frame();
 			Assert.Equal(i, Count("open url:"));
 		}
-		// The character five from the end is the digit before ".png", e.g. "native2.png" gives
-		// '2', so the link is .../ad2.
-		Assert.True(Printed("open url: http://example.com/ad" + image[image.Length - 5]));
+		// The captured digit names the link, e.g. "native2.png" gives .../ad2.
+		Assert.True(Printed("open url: http://example.com/ad" + match.Groups[1].Value));
 	}
 
 	[Fact]
@@ -247,18 +249,32 @@
 		XQInsertLayer.instance.callback_receivesuccess("Admob");
 		Fail(4);
 		Assert.Contains(manager.m_adArray, a => a.adMode == M.Admob);
-		Fail(2);
-		// The fifth failure in a row removes the network from the pool.
+		// The fifth failure in a row, not a later one, removes the network from the pool.
+		Fail(1);
 		Assert.DoesNotContain(manager.m_adArray, a => a.adMode == M.Admob);
-		// Ten failures are sent but nine events are expected, so the failure after the drop is not
-		// logged.
-		Assert.Equal(9, Count("android: Umeng_onEvent(Insert, Admob_receivefail)"));
+		// Only Admob failed, so Unity keeps its place in the pool.
+		Assert.Contains(manager.m_adArray, a => a.adMode == M.Unity);
+		// Nine failures are sent and all nine are logged, the one that drops Admob included.
+		const string failed = "android: Umeng_onEvent(Insert, Admob_receivefail)";
+		Assert.Equal(9, Count(failed));
+		// A tenth failure arrives after the drop and is not logged.
+		Fail(1);
+		Assert.Equal(9, Count(failed));
+		// With Admob gone every request goes to Unity. The pick is random, so it is repeated 20
+		// times; the output is cleared so only this request's line is found.
+		for (int i = 0; i < 20; i++)
+		{
+			Host.Output.Clear();
+			manager.requestAD();
+			Assert.Equal("android: Insert_request(Unity)", Host.Output.FirstOrDefault(l => l.StartsWith("android: Insert_request")));
+		}
 	}
 
 	[Theory]
 	[InlineData(true, false)]
 	[InlineData(false, false)]
 	[InlineData(false, true)]
+	[InlineData(true, true)]
 	public void AdConfigsWithServerDownOrEmptyUseSavedFileElseBundledFile(bool saved, bool empty)
 	{
 		// Either a server that serves empty configs, or port 1 on loopback, where nothing answers.
